A 1099-K detail record carries a gross amount and twelve monthly amounts, but the record offers no way to tell whether the months add up to the gross. Callers should be able to ask a record how far apart the two are, with blank months counting as zero and unreadable amounts kept distinct from a real mismatch, so inconsistent forms can be caught before filing.

The header comment states the position plainly: the class is public fields with no logic, and all parsing and checking happens in calling code. The detail gross and the detail months are therefore independent strings, and the record cannot say whether they agree. The processor fills the months one at a time from validated input, and the XML code writes gross and months out as separate elements, so a wrong month could pass through unless some caller does the arithmetic itself.

The comparison belongs on the record because it needs thirteen of its own fields and nothing else. Leaving it to callers would mean repeating the list of months in both the ordinary and the corrected XML paths, where one omitted month gives a quietly wrong answer. I return the difference as a nullable decimal rather than a plain yes or no: zero means agreement, any other number tells the caller how large the gap is and in which direction, and null means some text is not a number. A boolean would fold that last case into a mismatch. Decimal rather than double keeps cents exact, so comparing the result with zero is safe.

Blank text has to count as zero, since the processor does assign an empty string to the December amount, and an untouched field is null. The same rule applies to the gross, so a record with nothing filled in yields zero, while months without a gross yield a negative difference. Parsing accepts only a leading sign and a decimal point under the invariant culture, so the result does not depend on the machine's regional settings. Grouped text such as "1,200.00" gives null instead of being guessed at. The validator probably returns plain digits, but that still has to be checked before a caller treats null as an error.

Take a gross of "1200.00" with January "700.00", February "500.00" and the other months empty. Today the record just holds those strings; with the new method it answers 0.00. If February is "50.00" instead, it answers 450.00, meaning the gross exceeds the months by that amount. If February is "abc", it answers null.

The fields keep their names, types and null starting values, so the processor and the XML writers get what they get now, and nothing is rejected until a caller chooses to ask. I limit this to the detail group, where the figures for a single form sit; the totals stay as they are. The header comment must change, because "no logic" stops being true. Tests should pin the matching case, a gap in each direction, null and empty months, unreadable text in both a month and the gross, and a value placed only in December, to prove the last month is counted.

@@ -1,7 +1,10 @@
 /*
- * Holds one record of text values, split into totals and detail entries, as public fields with no
- * logic, so all parsing and checking happens in calling code.
+ * Holds one record of text values, split into totals and detail entries, as public fields. The only
+ * logic here compares the detail months with the detail gross amount; all other parsing and
+ * checking happens in calling code.
  */
+using System.Globalization;
+
 namespace TorsaVan
 {
     /// <summary>
@@ -70,5 +73,37 @@
         public string e1099K_DetailTreasuryTippedOccupationCd;
 
         #endregion
+
+        /// <summary>
+        /// Detail gross amount minus the sum of the twelve detail months, with blank text counted
+        /// as zero. Null when any of these texts is not a plain decimal number.
+        /// </summary>
+        public decimal? GetDetailMonthlyDifference()
+        {
+            string[] amounts =
+            {
+                e1099K_DetailGrossAmt,
+                e1099K_DetailJanuaryAmt, e1099K_DetailFebruaryAmt, e1099K_DetailMarchAmt,
+                e1099K_DetailAprilAmt, e1099K_DetailMayAmt, e1099K_DetailJuneAmt,
+                e1099K_DetailJulyAmt, e1099K_DetailAugustAmt, e1099K_DetailSeptemberAmt,
+                e1099K_DetailOctoberAmt, e1099K_DetailNovemberAmt, e1099K_DetailDecemberAmt
+            };
+
+            decimal difference = 0m;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(amounts[i]))
+                    continue;
+
+                decimal amount;
+                if (!decimal.TryParse(amounts[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                    return null;
+
+                // The gross amount comes first; every later entry is a month.
+                difference += i == 0 ? amount : -amount;
+            }
+            return difference;
+        }
     }
 }
